When the district screening dialog closes, the only thing the presenter reports is the dialog result. Inserts, updates and deletes are saved while it is open, yet nothing says that they happened, so a screen listing the screenings cannot tell a session that removed three records from one that touched nothing.

Please add a DistrictScreeningChanged event carrying Inserted, Updated and Deleted counts. It should fire once when the dialog closes, however it closes, and only if something was saved. Writes made without the dialog should be announced straight away. Dialog results and existing calls stay as they are.

Start calls InitalView on the view and returns whatever ShowDialog gives back. That DialogResult is the whole outcome of a maintenance session as far as the outside world is concerned. The three write methods hand their argument to the service and return void, so the presenter passes every change along and remembers none of them.

That matters because a write goes to the service the moment the method is called, not when the dialog is confirmed. A user can delete a record and then close the window with the corner button, and the result is probably Cancel although the data is different now. The dialog result answers how the window was closed, while a screen holding a list of screenings needs to know whether the records moved. Those are two separate questions, and only the first has an answer today.

I know from the rest of the program that the order list fills a combo box from GetAllDistrictScreening, and that it calls Start, GetProvinceId and Dispose on this presenter. So there is a real consumer whose list goes stale when the records change. Whatever I add has to leave that sequence working as it does, with the same return values in the same order.

The presenter is the right place to notice changes, because the insert, update and delete calls all go through it. The service could raise something too, but it has no notion of a dialog session, and it would announce each write separately. The view knows when it closes, but it would have to count its own button clicks and would miss writes made by anyone else who holds the presenter.

I considered bending the return value of Start, for example returning OK whenever something was saved. That would change what existing callers get, and it would mix up how the dialog ended with what happened inside it. A plain HasChanges property is another option, but it raises the question of who resets it and when, and a caller that forgets to ask learns nothing. An event has neither problem, so I go with DistrictScreeningChanged and a small argument class holding three counts.

I use counts rather than the records themselves. DeleteDistrictScreening receives only an int id, while the other two receive a Bill_districtScreening, and an inserted record may or may not have its id filled in after the service call. Promising a list of ids would rest on behaviour of the service I would have to check first. Counts follow directly from the calls, and they are enough to decide whether to reload.

While the dialog is open I want the changes collected, not announced one by one. The screen behind a modal window gains nothing from reloading after each click, and five edits would mean five reloads. So Start sets _isDialogOpen, the write methods raise their counter and call NotifyChanged, and NotifyChanged returns at once while that flag is set. When the dialog ends, the flag is cleared and the same method runs again, this time with the totals. Outside a dialog the flag is false, so a single write is reported immediately with one count at 1.

Take a session where the user inserts one screening, deletes two and closes with a Cancel result. At present Start returns Cancel, and that is all anyone learns. With the new code Start still returns Cancel, but just before it does, subscribers receive one notification with Inserted 1, Updated 0 and Deleted 2. If the user only looks around and closes, the counters add up to zero, NotifyChanged returns early, and Start returns the same result with no event.

The notification sits in a finally block around InitalView and ShowDialog. If something throws out of the dialog after two records were saved, those two records are still saved, so observers should hear about them, and the flag must not stay set, or every later write would be swallowed. The price is that a subscriber that throws will surface its exception from Start, and in the failure case it would replace the first one. I accept that, since silently catching a subscriber's error would hide a fault in the listening screen.

Each counter is raised only after the service call returns. If InsertDistrictScreening throws, the exception travels to the caller as it does now, _insertedCount stays where it was and nothing is announced. If the service has some quieter way of signalling that no row was touched, the presenter already ignores it today, and such a call would still be counted. An unnecessary reload is the worst outcome there, which is harmless.

NotifyChanged copies the counts into the argument object and sets the counters back to zero before it calls anyone. The order is deliberate. A subscriber might itself write through the presenter, and that nested write should be reported as a change of its own rather than carrying the earlier totals a second time. It also means that a throwing subscriber does not leave old counts behind for the next session.

Dispose needs a decision as well. It lets go of the view and sets the field to null, and the order list calls it after using the dialog, so the presenter probably lives on and builds a fresh view the next time. If Dispose cleared the event, a screen that subscribed once would hear about the first session and none after it. I therefore leave the subscribers alone and say so in a comment at that spot. A subscriber that lives shorter than the presenter has to unsubscribe itself, which is the usual rule for events.

One limit is worth being open about. The event is a member of DistrictScreeningPresenter itself, and the order list holds the presenter as IDistrictScreeningPresenter. Until that interface carries the event too, a subscriber has to attach through the concrete class. Adding it to the interface is a natural follow-up, but it would oblige any other implementation to follow, so I keep it out of this step. Nothing that compiles against the interface now is affected.

Tests should use a fake service and focus on the write methods first, since these need no window: one insert gives one event with Inserted 1 and the other counts 0, a following delete gives a second event with Deleted 1 and Inserted back at 0, and a service that throws gives no event. The dialog path needs a view that can be closed by code. There I would pin down that several writes produce a single event, that it arrives before Start returns, that a session without writes stays silent, and that a second session after Dispose still reaches the same subscriber.

@@ -4,7 +4,10 @@
  * initialises the view, creating it with this presenter attached on first use, and returns the
  * dialog result. The province list comes from the shared CommonHelper rather than the service.
  * GetProvinceId reads a dictionary held by the view itself.
+ * Successful writes are counted as well. DistrictScreeningChanged reports them once when the
+ * dialog closes, or immediately when no dialog is open.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalrero.OrderCommon.Common;
@@ -17,10 +20,45 @@
 
 namespace jalrero.DOUYINOrderPrint.Presenter
 {
+    /// <summary>
+    /// 地区过滤信息变更的统计
+    /// </summary>
+    public class DistrictScreeningChangedEventArgs : EventArgs
+    {
+        public DistrictScreeningChangedEventArgs(int inserted, int updated, int deleted)
+        {
+            Inserted = inserted;
+            Updated = updated;
+            Deleted = deleted;
+        }
+
+        // Number of insert calls that completed.
+        public int Inserted { get; private set; }
+
+        // Number of update calls that completed.
+        public int Updated { get; private set; }
+
+        // Number of delete calls that completed.
+        public int Deleted { get; private set; }
+    }
+
     public class DistrictScreeningPresenter : IDistrictScreeningPresenter
     {
         private DistrictScreeningView _districtScreeningView;
         private readonly IDistrictScreeningService _districtScreeningService;
+
+        // True while Start is running; writes are then collected instead of reported one by one.
+        private bool _isDialogOpen;
+
+        // Writes completed since the last notification.
+        private int _insertedCount;
+        private int _updatedCount;
+        private int _deletedCount;
+
+        /// <summary>
+        /// 地区过滤信息已变更
+        /// </summary>
+        public event EventHandler<DistrictScreeningChangedEventArgs> DistrictScreeningChanged;
 
         public DistrictScreeningPresenter(IDistrictScreeningService districtScreeningService)
         {
@@ -43,8 +81,19 @@
 
         public DialogResult Start()
         {
-            View.InitalView();
-            return View.ShowDialog();
+            _isDialogOpen = true;
+            try
+            {
+                View.InitalView();
+                return View.ShowDialog();
+            }
+            finally
+            {
+                // The records are already saved at this point, so the changes are reported
+                // whatever the dialog result is.
+                _isDialogOpen = false;
+                NotifyChanged();
+            }
         }
 
         public void Dispose()
@@ -53,6 +102,8 @@
             _districtScreeningView.Present = null;
             _districtScreeningView.Dispose();
             _districtScreeningView = null;
+            // Subscribers of DistrictScreeningChanged are kept, because this presenter can open
+            // a new dialog afterwards.
         }
 
         /// <summary>
@@ -100,6 +151,8 @@
             // No duplicate check happens here, so the view has to call CheckIsRepeat first if
             // duplicates must be refused.
             _districtScreeningService.InsertDistrictScreening(bill_districtScreening);
+            _insertedCount++;
+            NotifyChanged();
         }
 
         /// <summary>
@@ -110,6 +163,8 @@
             // The record is passed through as given; the update itself and any duplicate handling
             // rest with the service.
             _districtScreeningService.UpdateDistrictScreening(bill_districtScreening);
+            _updatedCount++;
+            NotifyChanged();
         }
 
         /// <summary>
@@ -118,6 +173,8 @@
         public void DeleteDistrictScreening(int id)
         {
             _districtScreeningService.DeleteDistrictScreening(id);
+            _deletedCount++;
+            NotifyChanged();
         }
 
         /// <summary>
@@ -129,5 +186,28 @@
             // repeat.
             return _districtScreeningService.CheckIsRepeat(bill_districtScreening);
         }
+
+        /// <summary>
+        /// 通知地区过滤信息已变更
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_isDialogOpen || _insertedCount + _updatedCount + _deletedCount == 0)
+            {
+                return;
+            }
+
+            var args = new DistrictScreeningChangedEventArgs(_insertedCount, _updatedCount, _deletedCount);
+            // Reset first, so a write made by a subscriber is reported as a change of its own.
+            _insertedCount = 0;
+            _updatedCount = 0;
+            _deletedCount = 0;
+
+            var handler = DistrictScreeningChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
